When a tournament-setting link is set before the tournament settings have loaded, it is silently lost. The finder keeps whatever it had, and reading the link back gives nothing or the previously selected setting, so an editor opened early can overwrite a good link.

A link set too early should be kept, returned when read back, carried along when state is copied, and selected on the first later call to the view model once the settings are there. A choice made in the finder meanwhile wins. If the setting turns out not to exist, that later call should fail as setting the link does today. Null links still change nothing.

SetLink acts only when three things hold at once: the link is not null, the tournament settings object exists, and its IsLoaded is true. If any of them fails, the method falls through and keeps no trace of the link. For a null link that is sensible. For a real link that merely arrives before the rows, it is data loss, because the caller gets no exception or any other sign that the link was ignored.

The damage shows in GetLink, which knows only the finder's selected item. Take an empty finder and a link to setting A, set while IsLoaded is false. Today nothing is selected, guid is null and GetLink returns null, even after the rows arrive. With setting B already selected it is worse: SetLink leaves B in place and GetLink returns a link to B, which looks valid but is not what was set. Whoever stores that result probably replaces A with nothing or with B.

So the view model has to remember the link itself. I keep it in pendingLink and put the selecting step in one method, ApplyPendingLink, which SetLink calls straight away. When the rows are loaded, the link is looked up and selected within the same SetLink call, as today. When they are not, the link stays, and GetLink returns it as it was given. In the first example GetLink now returns the link to A before loading; the first call after loading selects A in the finder and builds the link from that selection.

The alternative I would like is to react to the moment the rows finish loading. The code here only ever asks IsLoaded and Value, and I have no established notification to subscribe to, so I do not want to rest the fix on one. Throwing from SetLink when the rows are missing is another option, but it would turn a timing matter into an error for callers that do nothing wrong. Retrying in GetLink, CopyState and SetCanValidate needs only what the class already uses. The price is that the finder shows the setting at the next such call and not at the instant of loading.

A waiting link must not beat the user. If someone picks setting C in the finder while A is waiting, C is the newer decision. I therefore remember the selected item at the time the link is set and drop the link when the selected item is a different object. In the second example, B selected and A waiting gives A, while B selected, A waiting and then C picked gives C. This relies on SelectedItem handing back the same object until the selection changes, and on Select updating it at once; both are probably true for a finder view model, but should be checked. One case stays undetected: clearing a finder that was already empty does not cancel the waiting link.

An id with no row needs care. FindTournamentSettingRow throws for it, and I keep that, because quietly ignoring a broken link is the very fault I am removing. What changes is where it can surface: for a link that waited, the exception comes from whichever of GetLink, CopyState or SetCanValidate first finds the rows loaded. I forget the link before the lookup, so the failure is reported once and the selection is left alone. That also matches SetLink on loaded rows, where a failed lookup leaves the earlier selection readable.

CopyState has the same gap, since it copies only the selected item. A source with a waiting link and an empty finder makes the target call Clear, and the link is gone. Now the source first tries to apply its link, then the selection is carried over as before, and finally the target takes over whatever link is still waiting. That assignment is unconditional on purpose: a source without a waiting link must also wipe an old one in the target. The target may hold a link before its own internalLinksData is set, so ApplyPendingLink treats missing data like rows that are not loaded.

SetCanValidate applies the link before passing the switch on, so that validation probably sees the filled finder and not an empty one. The constructor keeps its signature, so the factory that builds this view model from a new finder is unaffected. The comments that describe SetLink and the throwing lookup need to follow the new behaviour.

Tests should pin down the link to A read back before and after loading, B selected with A waiting, C picked in between, and a null link leaving both selection and waiting link alone. They should also cover copying in both directions, with and without a waiting link, and an unknown id that throws once on the first call after loading and not on the second.

@@ -4,7 +4,9 @@
  * SetLink looks up the link's id in the loaded rows of internalLinksData, which comes from the
  * base class, and passes the row found to the finder's Select. GetLink reads the id back from the
  * finder's selected item. CopyState carries one instance's selection over to another, and the
- * validation switch is passed straight to the finder.
+ * validation switch is passed on to the finder.
+ * A link set before those rows are loaded waits: GetLink returns it, CopyState carries it along,
+ * and the first later call that finds the rows loaded selects it.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.Reports.Reports.Common.FindObjects.FindTournamentSetting;
@@ -16,6 +18,12 @@
 {
   internal class TournamentSettingInternalLinkViewModel : InternalLinkViewModel
   {
+    /// <summary>
+    /// Link that still waits for the tournament setting rows; null when none is waiting.
+    /// </summary>
+    private TournamentSettingInternalLink pendingLink;
+    private FindTournamentSettingItemViewModel selectionBeforePendingLink;
+
     public TournamentSettingInternalLinkViewModel(FindTournamentSettingViewModel findTournamentSettingViewModel)
     {
       FindTournamentSettingViewModel = findTournamentSettingViewModel;
@@ -31,7 +39,7 @@
       BLBaseGUID tournamentSettingId,
       IReadOnlyDictionary<BLBaseGUID, FoundTournamentSettingRow> foundTournamentSettingRows)
     {
-      // Throws rather than returning null, so in SetLink a link whose id is absent from the loaded
+      // Throws rather than returning null, so a new or waiting link whose id is absent from the loaded
       // rows fails with an exception instead of quietly clearing the selection.
       if (!foundTournamentSettingRows.ContainsKey(tournamentSettingId))
         throw new General.TorsatraException($"Cant find tournament setting row for tournamentSettingId: {tournamentSettingId}");
@@ -43,18 +51,38 @@
     public override void SetLink(InternalLink link)
     {
       var tournamentSettingLink = (TournamentSettingInternalLink)link;
-      var tournamentSettings = internalLinksData.TournamentSettings;
-      // A null link, missing settings data or data not yet loaded makes SetLink do nothing, so the
-      // current selection is left as it is.
-      if (tournamentSettingLink != null && tournamentSettings != null && tournamentSettings.IsLoaded)
-      {
-        var tournamentSettingRow = FindTournamentSettingRow(
-          tournamentSettingLink.TournamentSettingId, tournamentSettings.Value);
-        FindTournamentSettingViewModel.Select(tournamentSettingRow);
-      }
+      // A null link makes SetLink do nothing, so the current selection is left as it is.
+      if (tournamentSettingLink == null)
+        return;
+      pendingLink = tournamentSettingLink;
+      selectionBeforePendingLink = FindTournamentSettingItemViewModel;
+      ApplyPendingLink();
     }
+
+    /// <summary>
+    /// Selects the waiting link once the rows are loaded. A selection made in the finder after the
+    /// link was set is newer and wins over it.
+    /// </summary>
+    private void ApplyPendingLink()
+    {
+      if (!ReferenceEquals(FindTournamentSettingItemViewModel, selectionBeforePendingLink))
+        pendingLink = null;
+      if (pendingLink == null)
+        return;
+      var tournamentSettings = internalLinksData?.TournamentSettings;
+      if (tournamentSettings == null || !tournamentSettings.IsLoaded)
+        return;
+      // Forgotten before the lookup, so a missing row is reported once and the selection stays.
+      var tournamentSettingId = pendingLink.TournamentSettingId;
+      pendingLink = null;
+      FindTournamentSettingViewModel.Select(FindTournamentSettingRow(tournamentSettingId, tournamentSettings.Value));
+    }
+
     public override InternalLink GetLink()
     {
+      ApplyPendingLink();
+      if (pendingLink != null)
+        return pendingLink;
       var guid = FindTournamentSettingItemViewModel?.TournamentSettingsId;
       return guid == null ? null : new TournamentSettingInternalLink(guid);
     }
@@ -62,6 +90,7 @@
     public override void CopyState(InternalLinkViewModel internalLinkViewModel)
     {
       var copy = (TournamentSettingInternalLinkViewModel)internalLinkViewModel;
+      copy.ApplyPendingLink();
       var findTournamentSetting = copy.FindTournamentSettingItemViewModel;
       if (findTournamentSetting != null)
       {
@@ -71,10 +100,14 @@
       {
         FindTournamentSettingViewModel.Clear();
       }
+      // Also wipes a link waiting here when the other instance has none.
+      pendingLink = copy.pendingLink;
+      selectionBeforePendingLink = FindTournamentSettingItemViewModel;
     }
 
     public override void SetCanValidate(bool canValidate)
     {
+      ApplyPendingLink();
       FindTournamentSettingViewModel.SetCanValidate(canValidate);
     }
   }
